The asynchronous helpers behind the summary views cannot be stopped once started. If a user changes the selection, closes a view or backs out while a patch view state is loading, a product list is being built or product cultures are being looked up, the work runs to its end. A patch download even starts afterwards although nobody wants it. Callers should be able to cancel each of these operations, get the usual cancellation exception and never a partial result. A cancel before the download begins must prevent it. Calls that ask for no cancellation must behave as today.

Every asynchronous helper here closes the door on cancellation in its own body. The two that look up detected product cultures pass `CancellationToken.None` to `FindDetectedProductCulturesAsync`, and the two that load a view state pass it to `PatchViewState.CreateAsync`. Both of those calls already take a token, so the ability exists below and is simply not offered above. The product list helper has no token at all. The header comment says outright that callers cannot cancel.

The download helper is the case that matters most. It awaits the culture lookup and then goes straight on to `AsyncDownloadPresenter.DownloadAsync`. If the user backs out during the lookup, nothing stands between the end of the lookup and the start of the download. The other helpers only waste work when they are no longer wanted, while this one begins something the user has just declined.

I give each helper a trailing optional `CancellationToken` whose default is `default(CancellationToken)`. That value is the same as `CancellationToken.None`, so a call that names no token passes on exactly what is passed today, and `ThrowIfCancellationRequested` on it never throws. The search view awaits the product list, the patch view awaits its view state with no arguments, and the download manager passes only itself and the patches; all of these keep compiling and keep their results. The one form an optional parameter would upset is a helper handed over as a delegate, which still has to be checked for in the rest of the program.

A separate set of methods taking a token would avoid that question, but it would double the surface of a small static class for no other gain. Moving the work into an object that holds its own cancellation source would be heavier still: these helpers keep no state, and the view that starts an operation is the one that knows when it has become pointless. Passing the token in leaves that decision with the view.

Passing the token down is not enough where a step does not take one. `FindPatchDownloadStatusCultureAsync` is called without arguments in both view state helpers, and I do not want to assume it has a form that accepts a token. I check the token right after that await instead. A cancel during the culture lookup is then noticed before `CreateAsync` is entered, and a later one is left to `CreateAsync`, which receives the real token. How quickly it reacts inside is its own affair and probably varies by stage.

The product list needs more thought, because it is one lazy query run inside `ThreadingExtensions.Run`. A check before the query would only catch a token that is already cancelled, and the real work is the expansion of patches into products and the call to `BuildAffectedProducts` on each. So I put a check in the `SelectMany` step, once per patch, and another in the `Select` step, once per product. Block bodies do not sit well in query syntax, so the whole expression becomes a method chain with the same operators in the same order.

That order has to survive exactly. `Take(200)` still comes before `OrderBy`, so the names kept are the first 200 distinct ones in product order, sorted afterwards, and the count of 200 that follows still triggers the warning. The query also stays lazy up to the sort, which means it stops pulling products once 200 names are found, as it does now. It may be tempting to revisit the cap while I am here, but that would alter what users see and has nothing to do with cancelling.

Take a selection of three patches and a token cancelled while the second is being expanded. Under the present lines there is no token to pass, so all three patches are expanded and the full list comes back. Under the new lines the next product drawn from the second patch, or failing that the step to the third, throws `OperationCanceledException`, and no list is returned. With an empty selection neither lambda runs, so I add one more check after `ToList`; a cancelled token then throws there as well instead of yielding an empty list.

For the download, suppose one patch is selected and the token is cancelled during the culture lookup. Today the lookup gets `CancellationToken.None`, finishes, and the download starts. With the change the lookup gets the caller's token and may throw by itself; if it completes anyway, the check behind it throws before `DownloadAsync` is reached. Once that call is made the token has no further influence, because the call takes no token here. I state this limit in the comments so that nobody expects a running download to stop.

The telemetry scope needs no special care. Both view state helpers do their work inside a `using` block, so the operation is disposed when a cancellation leaves the block just as when a load completes. It does mean that a cancelled load is timed up to the moment it stops, so I extend the comment on that point. The header comment becomes false with this change and has to be rewritten too. A caller that starts passing a real token must also be ready for `OperationCanceledException`.

Tests should pin down that a cancelled token makes the product list throw, for both a filled and an empty selection, and that the same inputs without a token give the same entries in the same order, including the case of more than 200 names. For the download, the valuable test cancels during the culture lookup and asserts that no download begins. The static controllers probably make that one harder to set up, so the product list is where I would start.

@@ -3,8 +3,10 @@
  * view needs: end-of-life links, a capped list of affected product names, downloadable files, the
  * view state itself, and a download run. Patches are expanded into their products through the
  * catalog model. The download paths first look up the detected product cultures, then pass those
- * cultures and the patch download information on to download presenters. Every async call here
- * passes CancellationToken.None, so callers cannot cancel.
+ * cultures and the patch download information on to download presenters. Every async helper takes
+ * an optional CancellationToken, which is passed to the calls that accept one and checked between
+ * the steps that do not. A download run can be cancelled only until it is handed to
+ * AsyncDownloadPresenter; from then on the token has no effect on it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,37 @@
     .Select(x => UriPool.Select(x, UriKind.Absolute))
     .ToHashSet();
         }
-        internal static Task<List<string>> BuildDistinctProductListAsync(WindowsPatchCatalog model, IEnumerable<PatchComposite> patches)
+        /// <summary>
+        /// The token is checked once per patch and once per product, so the work for a large
+        /// selection stops soon after it is no longer wanted. A cancelled run throws instead of
+        /// returning a partial list.
+        /// </summary>
+        internal static Task<List<string>> BuildDistinctProductListAsync(WindowsPatchCatalog model, IEnumerable<PatchComposite> patches, CancellationToken cancellationToken = default(CancellationToken))
         {
             return ThreadingExtensions.Run(() =>
             {
                 // Take(200) runs before OrderBy, so with more than 200 names the kept ones are the
                 // first 200 in product order, not alphabetically. Null results from
                 // BuildAffectedProducts are skipped.
-                List<string> list = (from product in patches.SelectMany(patch => patch.SelectProducts(model)).Distinct()
-                        select product.BuildAffectedProducts()
-                                                                          into item
-                                                                          where item != null
-                                                                          select item).Distinct().Take(200).OrderBy(s => s, LogicalStringComparer.Default).ToList();
+                List<string> list = patches
+                    .SelectMany(patch =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return patch.SelectProducts(model);
+                    })
+                    .Distinct()
+                    .Select(product =>
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return product.BuildAffectedProducts();
+                    })
+                    .Where(item => item != null)
+                    .Distinct()
+                    .Take(200)
+                    .OrderBy(s => s, LogicalStringComparer.Default)
+                    .ToList();
+                // Covers an empty selection too, for which neither check above runs.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Exactly 200 names counts as hitting the cap, even when no more existed. The
                 // warning and a newline entry are then prepended, giving 202 entries.
                 if (list.Count == 200)
@@ -69,35 +90,47 @@
                 return list;
             });
         }
-        internal static async Task<IReadOnlyCollection<DownloadableFile>> BuildDownloadableFilesAsync(IReadOnlyCollection<PatchComposite> selected)
+        internal static async Task<IReadOnlyCollection<DownloadableFile>> BuildDownloadableFilesAsync(IReadOnlyCollection<PatchComposite> selected, CancellationToken cancellationToken = default(CancellationToken))
         {
-            ISet<ContentCultureInfo> cultures = await DetectedPatchesController.FindDetectedProductCulturesAsync(CancellationToken.None).ConfigureAwait(true);
+            ISet<ContentCultureInfo> cultures = await DetectedPatchesController.FindDetectedProductCulturesAsync(cancellationToken).ConfigureAwait(true);
+            cancellationToken.ThrowIfCancellationRequested();
             return PatchDownloadPresenter.BuildDownloadableFiles(
                                 PatchMapper.SelectPatchDownloadInformation(selected),
                                 cultures.AsReadOnlyCollection());
         }
-        internal static async Task<PatchViewState> CreateCveImportViewStateAsync()
+        internal static async Task<PatchViewState> CreateCveImportViewStateAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             using (TelemetryTracker.StartOperation("load.data.cveImportState"))
             {
                 ContentCultureInfo cultureInfo = await ConsoleOptionsController.FindPatchDownloadStatusCultureAsync().ConfigureAwait(true);
+                // The culture lookup takes no token, so a cancel during it is noticed here.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The key style is PatchVersionProductLocale here and PatchVersion in
                 // CreatePatchViewStateAsync. The telemetry operation is disposed only after the
-                // awaited creation finishes, so it times the whole load.
-                return await PatchViewState.CreateAsync(SummaryPresenter.DownloadPath, cultureInfo, PatchCompositeKeyStyle.PatchVersionProductLocale, CancellationToken.None).ConfigureAwait(true);
+                // awaited creation finishes, so it times the whole load. A cancelled load is timed
+                // up to the point where it stops.
+                return await PatchViewState.CreateAsync(SummaryPresenter.DownloadPath, cultureInfo, PatchCompositeKeyStyle.PatchVersionProductLocale, cancellationToken).ConfigureAwait(true);
             }
         }
-        internal static async Task<PatchViewState> CreatePatchViewStateAsync()
+        internal static async Task<PatchViewState> CreatePatchViewStateAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             using (TelemetryTracker.StartOperation("load.data.patchViewState"))
             {
                 ContentCultureInfo cultureInfo = await ConsoleOptionsController.FindPatchDownloadStatusCultureAsync().ConfigureAwait(true);
-                return await PatchViewState.CreateAsync(SummaryPresenter.DownloadPath, cultureInfo, PatchCompositeKeyStyle.PatchVersion, CancellationToken.None).ConfigureAwait(true);
+                // The culture lookup takes no token, so a cancel during it is noticed here.
+                cancellationToken.ThrowIfCancellationRequested();
+                return await PatchViewState.CreateAsync(SummaryPresenter.DownloadPath, cultureInfo, PatchCompositeKeyStyle.PatchVersion, cancellationToken).ConfigureAwait(true);
             }
         }
-        internal static async Task DownloadPatchesBasedOnDetectionAsync(IWin32Window owner, IReadOnlyList<PatchComposite> selected)
+        /// <summary>
+        /// Cancelling while the product cultures are looked up keeps the download from starting. A
+        /// download that has already started is not stopped by the token.
+        /// </summary>
+        internal static async Task DownloadPatchesBasedOnDetectionAsync(IWin32Window owner, IReadOnlyList<PatchComposite> selected, CancellationToken cancellationToken = default(CancellationToken))
         {
-            ISet<ContentCultureInfo> cultures = await DetectedPatchesController.FindDetectedProductCulturesAsync(CancellationToken.None).ConfigureAwait(true);
+            ISet<ContentCultureInfo> cultures = await DetectedPatchesController.FindDetectedProductCulturesAsync(cancellationToken).ConfigureAwait(true);
+            // The lookup may still complete after a cancel, so this is the last chance to stop.
+            cancellationToken.ThrowIfCancellationRequested();
             // The download target comes from ConsoleOptionsController.FindLocalDownloadPath, not
             // SummaryPresenter.DownloadPath, which is what the view states use.
             await AsyncDownloadPresenter.DownloadAsync(
